Hovering a title slightly too long for the space beside the button leaves it cut off without scrolling, and longer titles stop scrolling before their last characters appear. Any title that does not fit beside the button should scroll until its end is readable.

SetAnimation computes width as the grid width minus the text's ActualWidth, so the travel ignores the button. The check that decides whether to scroll does count the button, but with the wrong sign: it subtracts btn.Width from the overflow, so text must exceed grid plus button before anything moves. On hover the button should reduce the room for text, not raise the limit. Both mistakes have one cause: neither figure is the space left beside the button.

Take a 300 grid, a 40 button and no left padding, which should leave 260 for text. A 310 text gives 310 - 300 - 40 = -30 today, so it never scrolls and 50 px stay out of reach. With the corrected measure width is -50, and the margin runs to -65 in about 1.7 seconds. A 450 text does scroll today, but only to -165, which puts its end at 285, 25 px past the room available. Now width is -190, the margin reaches -205, and the end rests at 245, 15 px inside.

Flipping the sign in the condition alone would start the shorter titles moving but still stop them short, so I correct width itself and let the condition test width < 0. Left padding needs care too. ActualWidth comes from the last layout and still contains the padding captured in tbPadding, while the hover handling can shrink that padding to make text fit. A 280 wide block with 30 of padding holds 250 of text, which fits in 260; without subtracting tbPadding, width would be -20 and it would scroll needlessly. With it, width is 10 and it stays still.

The duration follows from width, so it remains one second per 30 px of width over the longer distance. The 15 px offsets on both legs stay as they are, but the worked figures in the comments have to follow the new numbers. A test should pin the 310, 450 and padded 280 cases, plus text of exactly 260, which gives width 0 and must not scroll.

@@ -88,10 +88,13 @@
             this.iSAnimation = true;
 
             tbContent.Margin = new Thickness(0);
-            // Negative when the text is wider than the grid; its size divided by 30 gives the
-            // duration, i.e. 30 px per second. Example: grid 300, text 450 gives -150 and 5
-            // seconds.
-            double width = this.GridMain.Width - this.tbContent.ActualWidth;
+            // ActualWidth still includes the left padding captured on Loaded, because a padding
+            // set during this mouse enter has not been laid out yet.
+            double textWidth = this.tbContent.ActualWidth - this.tbPadding;
+            // Negative when the text is wider than the space left beside the button; its size
+            // divided by 30 gives the duration, i.e. 30 px per second. Example: grid 300, button
+            // 40, text 450 without padding gives -190 and about 6.3 seconds.
+            double width = this.GridMain.Width - this.btn.Width - textWidth;
             double scrollSeconds = width;
 
             if (width <= 0) {
@@ -99,11 +102,10 @@
             }
 
             scrollSeconds = scrollSeconds / 30;
-            // Scrolling is set up only when the text exceeds grid plus button; with a 40 button,
-            // 450 - 300 - 40 = 110.
-            if ((tbContent.ActualWidth - GridMain.Width - btn.Width) > 0) {
+            // Scrolling is set up only when the text does not fit beside the button.
+            if (width < 0) {
                 taBackward.From = new Thickness(0, 0, 0, 0);
-                // In the example the margin runs from 0 to -165, moving the text left so its end
+                // In the example the margin runs from 0 to -205, moving the text left so its end
                 // shows with 15 px to spare.
                 taBackward.To = new Thickness(width - 15, 0, 0, 0);
                 taBackward.Duration = TimeSpan.FromSeconds(scrollSeconds);
@@ -112,7 +114,7 @@
                     new PropertyPath(TextBlock.MarginProperty));
 
                 taForward.From = new Thickness(width, 0, 0, 0);
-                // Returns from -150 to a 15 px left margin.
+                // Returns from -190 to a 15 px left margin.
                 taForward.To = new Thickness(15, 0, 0, 0);
                 taForward.Duration = TimeSpan.FromSeconds(scrollSeconds);
                 Storyboard.SetTarget(taForward, tbContent);
